The comma-separated values typed into the project information are taken too literally. A road name or interchange name list with a doubled or trailing comma produces nameless entries, and a space after a comma becomes part of the name. In the coordinate conversion setting, one trailing comma makes three good numbers count as not set, while a blank in the middle throws a format error.

Stray commas and surrounding spaces should not matter. A list with no real names should count as not set, and so should a coordinate setting without exactly three values. Clean settings must read as they do today.

The settings in question are typed by hand into text parameters, and the readers split that text on the ASCII comma and the full-width comma and use whatever comes out. A plain Split keeps every slot, including empty ones, and leaves spaces where they are. The comment above the road name code even records that "A,,B" gives three names. That describes the behaviour accurately, but nobody wants a road with no name, so I treat it as a defect and not as a rule to preserve.

For the two name lists, the effect is bad data that looks like good data. With "A, B," the present lines return three entries: "A", " B" with its leading space, and an empty string. Several commands read these lists, and probably offer the names for choice or compare them with names held elsewhere. A blank choice is confusing, and " B" does not equal "B" in an ordinary string comparison. Under the new lines the same text gives exactly "A" and "B".

The guard in front of the split has a related gap. It asks only whether the text is null or empty, so a parameter holding a single space, or just a comma, passes as configured. A lone comma gives a list of two empty strings today. The existing convention is that an unset list is null and not an empty list, so once blanks are discarded I have to apply that convention to the outcome and not to the raw text. If no name survives, the result stays null, which callers already have to expect for a parameter that was never filled in.

The coordinate setting suffers from the same splitting in a different way. It requires exactly three pieces. "100,200,0," splits into four, so the length check fails and the point is left unset although all three numbers are present. The user gets no hint that the last comma is to blame. In the other direction, "100,,0" does split into three pieces, passes the check, and then Convert.ToDouble is handed an empty string for y and throws a FormatException.

The cause is the same in all three readers, so I want one private helper that turns setting text into its real entries: split on both commas, trim each piece, keep it only if something remains. Passing StringSplitOptions.RemoveEmptyEntries at each split is the obvious smaller step, but it keeps a piece made only of spaces, so "A, ,B" would still carry a blank name, and it does nothing about " B". Trimming before testing for emptiness handles both, and doing it once keeps the three readers from drifting apart. The parameterless Trim also removes the full-width space, which matters in text where full-width commas are already expected.

Discarding blanks needs more thought for coordinates, because position carries meaning there. The danger would be a missing y causing z to slide into its place. The check for exactly three values rules that out: "100,,0" leaves two entries, so no point is built, which is how "100,200" is treated now. Text such as "100,,200,5" does become the point 100, 200, 5, where today its four pieces are rejected. I am comfortable with that, since three numbers in order with a doubled comma have only one sensible reading as a point.

One consequence deserves attention. A blank coordinate stops raising an exception and becomes an unset base point. The drawing import passes this base point on to ConvertPoint, so it still has to be checked that the import deals with a null before converting anything. That case is not new, because a missing parameter or a wrong number of values leads to it already, but a blank in the middle now joins it.

I leave the number conversion itself alone. An entry that is present but not a number, such as "abc", still reaches Convert.ToDouble and still throws, which is reasonable for text that is wrong and not merely untidy. Spaces around a number were already accepted by that conversion, so trimming does not alter any value there.

Two comments have to follow the behaviour. The description at the top of the file says how the text is split, so it should also mention trimming and skipping blanks, and the road name comment must lose its claim about three names. Clean input such as "A，B" keeps its names and their order. The compatibility point I would check is whether any existing model has a name saved with a leading space, because the list will now offer it without one.

Tests should pin the splitting rules through the readers: "A,,B", "A, B,", mixed comma styles, and text of only commas or spaces giving null. For coordinates they should cover a trailing comma giving a point, "100,,0" giving none, and "abc" in one position still throwing. A parameter whose string value is null belongs there too, since the helper now answers that case for the name lists.

@@ -3,7 +3,8 @@
  * parses axis-group JSON into nested lists of AxisData, and converts plan coordinates relative to
  * a base point into Revit feet. The project-information readers share one pattern. They look up a
  * named parameter, treat a missing or empty value as "not set", and split comma-separated text on
- * both the ASCII and the full-width comma. Every member is static and the class holds no state.
+ * both the ASCII and the full-width comma, trimming each entry and skipping blank ones. Every
+ * member is static and the class holds no state.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -73,8 +74,11 @@
             }
             if(!string.IsNullOrEmpty(basePoint))
             {
-                string[] strs= basePoint.Split(',','，');
-                if(strs.Length == 3)
+                // Exactly three values must remain once blanks are skipped, so a missing
+                // coordinate leaves the point unset and never shifts the others. "100,200,0,"
+                // is a valid point, "100,,0" is not.
+                List<string> strs = SplitSettingText(basePoint);
+                if(strs.Count == 3)
                 {
                     double x= Convert.ToDouble(strs[0]);
                     double y = Convert.ToDouble(strs[1]);
@@ -111,11 +115,12 @@
             {
                 roadNames = p.AsString();
             }
-            // The result is null, not an empty list, when the parameter is missing or blank, so
-            // callers check for both. Split keeps empty entries, so "A,,B" gives three names.
-            if (!string.IsNullOrEmpty(roadNames))
-            {
-                roadList = roadNames.Split(',', '，').ToList();
+            // The result is null, not an empty list, when no name is set. That includes text made
+            // only of commas and spaces. Blank entries are skipped, so "A, ,B" gives two names.
+            List<string> entries = SplitSettingText(roadNames);
+            if (entries.Count > 0)
+            {
+                roadList = entries;
             }
             return roadList;
         }
@@ -134,12 +139,38 @@
             {
                 names = p.AsString();
             }
-            // Same rule as the road names: null when unset, otherwise split on either comma.
-            if (!string.IsNullOrEmpty(names))
-            {
-                nameList = names.Split(',', '，').ToList();
+            // Same rule as the road names: null when no name is set, otherwise the trimmed,
+            // non-blank entries.
+            List<string> entries = SplitSettingText(names);
+            if (entries.Count > 0)
+            {
+                nameList = entries;
             }
             return nameList;
+        }
+
+        /// <summary>
+        /// 拆分以逗号分隔的项目信息文本，去除首尾空白并忽略空项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitSettingText(string text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+            foreach (string part in text.Split(',', '，'))
+            {
+                // Trim also removes the full-width space.
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         //取到SystemType属性
